The upgrade screen always opens on the second role (the swordsman) no matter which role the player was working on last. A player who is spending points on, say, the archer has to find and press that button again every time they come back. The screen should reopen on the role last chosen for the same save. A brand-new save, or a stored choice that is not a valid button, should still open on the second role. Each save keeps its own choice, so switching saves does not carry another save's selection over.

Today `Start` builds the nine role buttons and the three skill rows, then ends with a hard-coded `setCurrConfig(1)`. `onBtnSelected` changes the current role when a button is clicked, but nothing keeps that choice. When the screen is destroyed and built again, the choice is lost and the screen falls back to index 1. The header comment says the same thing: "then selects index 1".

The screen is per save. `Awake` loads `_progress` from the selected progress, and `_upgrade_relative` comes from `getSkillLevelByPid`. So the remembered role should also be per save. Otherwise a player with two saves would see one save's last role show up in the other.

`GameTmpConfigure` is a natural place to keep transient UI state. But the only thing I know it has is `getSelectedProgress()`, and I should not invent members on it. Server holds game data that other code relies on, and a UI preference does not belong in the game progress. `PlayerPrefs` is part of UnityEngine, which the file already imports. It is the usual home for a small client-side preference like this. It needs no new import and touches no stored game format. I add a new key and change nothing that already exists.

The key is a fixed prefix plus `_progress.id`. That value is already passed to `get_role_level` and `upgradeSkill`, so it identifies the save. String concatenation works whatever its exact type is. I keep the prefix and the fallback index as private constants next to the other fields. That way the default of 1 is named once instead of appearing as a bare literal in two places.

For loading, a small helper reads the int with the default index as fallback. It then checks the value against `btns.Length`. A value below 0 or at or above the button count goes back to the default. The check matters because `setCurrConfig` indexes `btns[index]` and `objects[index]` directly. `index_to_type` throws for indices at or above `Globals.RoleCount - 1`. Every index from 0 to 8 is already passed through `index_to_type` in `Start`'s button loop, so any index that passes the `btns.Length` check is safe there too. The load must run after the button loop, because it reads `btns.Length`. Placing it where `setCurrConfig(1)` stands now guarantees that. `_progress` is already used by `updateMoney()` earlier in `Start`.

For saving, I write the index only in `onBtnSelected`, right after `setCurrConfig(i)`. That is the one path driven by a player's choice. Saving inside `setCurrConfig` would also work, but it would write back on every `Start` the value that was just read. Keeping the write on the click path makes the intent clear. I call `PlayerPrefs.Save()` in `OnDestroy`, next to `removeObserver`. Then the choice reaches disk when the screen goes away, without flushing on every click. If the app quits normally, Unity also saves PlayerPrefs on quit. Losing the choice in a crash only means falling back to the default, which is harmless.

Nothing else about selection changes. `Start` still marks only the chosen button as non-interactable, and `onBtnSelected` still sets `interactable` so exactly the clicked one is disabled. The restored role goes through the same `setCurrConfig` path, so its skill rows, description, level icons, preview model and clothes are filled exactly as for a click. `upgradeSkill`, `updateMoney` and `update_panel_btn` are untouched. Tests that call `upgradeSkill(RoleType.Swordsman, 20)` four times keep their three successes and one failure.

Two examples. On a fresh save there is no key, so `GetInt` returns the default 1. The screen opens on button 1 with the swordsman preview, exactly as today. If the player clicks button 2 on save 3, leaves and comes back, the stored value is 2. The new code opens on button 2 with the archer preview and its three level icons loaded from `Textures/IconUpgrade/2_*`. Today's code would open on button 1. If the stored value were 12, from some earlier layout or a hand-edited prefs file, the range check returns 1 and the screen opens as it does today instead of indexing past `btns`.

A test should pin three things. First, with no stored value the screen starts on index 1 and that button is non-interactable. Second, after `onBtnSelected(2)` a new instance for the same save starts on index 2. Third, an out-of-range stored value falls back to 1. Each test should delete the key it uses first, so runs do not leak state into each other. I also update the header comment so it no longer claims the screen always selects index 1.

@@ -1,7 +1,8 @@
 /*
  * Upgrade screen where the player spends the selected save's upgrade points on role skills and
  * previews each role. Awake loads the save and its skill-level map and registers with Server.
- * Start builds nine role buttons and three skill rows, then selects index 1. Selecting a button
+ * Start builds nine role buttons and three skill rows, then selects the role last chosen for this
+ * save (kept in PlayerPrefs), or index 1 when none is stored or it is out of range. Selecting a button
  * fills the skill rows, description and level icons, and shows a preview model created on first
  * use. Upgrading a skill updates the local map, Server, the points label, the button's progress
  * bars and the preview's clothes.
@@ -43,6 +44,11 @@
         //记录每一个技能的等级
         private Dictionary<int, int> _upgrade_relative;
 
+        //上次选中角色在PlayerPrefs中的键前缀，后接存档id
+        private const string LastRoleKeyPrefix = "upgrade_last_role_";
+        //没有记录或记录无效时默认选中的按钮
+        private const int DefaultRoleIndex = 1;
+
         public string uuid
         {
             get;
@@ -133,9 +139,9 @@
                 skills[i].GetComponent<UpgradeOptionItem>()._delegate = this;
             }
 
-            // Starts on button 1. Only that button is made non-interactable here; the others keep
-            // their default.
-            setCurrConfig(1);
+            // Starts on the role last selected for this save, or on button 1 when nothing valid is
+            // stored. Only that button is made non-interactable here; the others keep their default.
+            setCurrConfig(loadLastIndex());
         }
 
         //设置当前项
@@ -257,6 +263,7 @@
                 if (idx == i)
                 {
                     setCurrConfig(i);
+                    saveLastIndex(i);
                 }
             }
         }
@@ -371,9 +378,35 @@
             return ret;
         }
 
+        /*当前存档记录上次选中角色的键*/
+        string lastIndexKey()
+        {
+            return LastRoleKeyPrefix + _progress.id;
+        }
+
+        /*读取上次选中的角色索引，无效时返回默认索引*/
+        int loadLastIndex()
+        {
+            int index = PlayerPrefs.GetInt(lastIndexKey(), DefaultRoleIndex);
+            // The stored value indexes btns and objects directly, so anything outside the button
+            // range falls back to the default.
+            if (index < 0 || index >= btns.Length)
+            {
+                return DefaultRoleIndex;
+            }
+            return index;
+        }
+
+        /*记录当前选中的角色索引*/
+        void saveLastIndex(int index)
+        {
+            PlayerPrefs.SetInt(lastIndexKey(), index);
+        }
+
         private void OnDestroy()
         {
             _server.removeObserver(this);
+            PlayerPrefs.Save();
         }
 
         public void updateMoney()
